Anything that works with a weighing process today has to take the whole process controller contract. Code that only follows progress and state can also start or stop the process or dispose the controller, and so can code that only confirms a cancel. Please offer narrower contracts for these two uses, so that a dependency says what it really needs.

The full controller contract must still offer every member, and existing consumers must compile unchanged. Members may become inherited ones, which only explicit implementations and reflection over the contract would notice. The total step count should also get proper API documentation.

The controller interface mixes three roles. It reports on a process through ProcessProgressChanged, ProcessStateChanged, ProcessType, ProcessErrorState, TotalWeighingTaskProcessSteps and similar members. It commands the process through StartProcessAsync, StopProcessAsync and the pause and resume calls its summary mentions. It also carries a small dialogue about cancelling: WeighingTaskProcessCancelRequested asks, and AnswerCancelRequest replies. On top of that it extends IDisposable and IActivatableService, so whoever holds the reference also holds its lifetime.

The cost shows up in consumers. The running-process quality limitation, for instance, subscribes to and unsubscribes from ProcessStateChanged on a field of this kind, and that is a pure watching job. Yet the type it works with lets it call StopProcessAsync or Dispose just as easily. Nothing in a constructor signature tells a reader which of the three roles a class really plays, and a test double has to cover all of them.

The cancel dialogue has a second awkwardness. The event sits near the top among the progress events, while its reply is the last method of the interface. The two only make sense together, since the answer's own comment says the controller must be informed whether the cancel may be done. Someone who reads the event alone learns there that a confirmation is expected, but not which member gives it.

I split the contract along those roles. IWeighingTaskProcessMonitor takes the events and properties that describe the process. IWeighingTaskProcessCancelConfirmation takes the request event and its answer, now side by side. IWeighingTaskProcessController inherits both, keeps IDisposable and IActivatableService, and declares only the commands itself. Neither narrow interface extends IDisposable or IActivatableService, because someone who merely watches or confirms should not be handed the lifetime of the controller.

I considered adding convenience members to the existing interface instead, but each new abstract member would force work on every implementer and would make the contract wider, which is the opposite of what is needed. Wrapper objects that forward a subset would hide the commands too, but they bring event forwarding and an extra object to keep alive. Inheritance between interfaces needs no runtime code at all. I also stop at three interfaces: separating progress from state would be finer still, but both describe the same running process and I expect them to be read together.

Compatibility rests on how C# treats inherited interface members. A consumer holding IWeighingTaskProcessController can still write ProcessStateChanged += handler, read ProcessState or call AnswerCancelRequest(true), because lookup includes the base interfaces. The implementing class lists the controller interface and has public methods for the commands and for the cancel answer, so these satisfy the inherited declarations without any source change. Its events and properties are probably public in the same way, which a full build will confirm. Assemblies compiled against the old shape have to be rebuilt together with this one.

Two kinds of code would notice. An explicit implementation written as IWeighingTaskProcessController.AnswerCancelRequest no longer compiles, since that interface no longer declares the method itself. Reflection changes as well: typeof(IWeighingTaskProcessController).GetMethod("AnswerCancelRequest") finds the method today, and afterwards it returns null, because reflection on an interface type does not walk its base interfaces. The same call on the cancel confirmation interface finds it. I consider both uses unlikely here, but a search of the solution for them is worthwhile.

As a concrete case, take a class that wants to follow a process. Today its parameter is the controller, and a stray controller.StopProcessAsync() inside it compiles and stops the weighing. When the parameter is IWeighingTaskProcessMonitor, the same line is a compile error, while reading TotalWeighingTaskProcessSteps yields the same int? from the same object. For a confirmation dialog typed to the narrow cancel interface, AnswerCancelRequest(false) reaches the very same method as before, and StartProcessAsync is simply out of reach.

Some comments have to follow the members. ProcessType is described as belonging to "this controller" and ProcessErrorState as the error state "of the controller", which reads wrongly on a contract that is only about watching, so both now speak of the observed process. TotalWeighingTaskProcessSteps has a plain line comment that never reaches generated documentation or tooltips, so it becomes a summary. I do not state there what a null count means, because the declaration does not settle it. The controller summary keeps its description of the commands and the handling of OOC, and adds where the rest comes from.

A test should pin the shape rather than behaviour, as no behaviour moves. One check is that the controller interface is assignable to both narrow ones. Another is that the monitor is assignable neither to IDisposable nor to the cancel interface. A third can subscribe to ProcessStateChanged through a monitor reference and see the handler called when the controller changes state. Existing consumers stay as they are for now; they can move to the narrower types one at a time. If the service container should resolve the narrow interfaces directly, that registration still has to be checked separately.

@@ -7,13 +7,10 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods
 {
   /// <summary>
-  /// The <see cref="IWeighingTaskProcessController"/> interface defines a set of methods for start process, pause process,
-  /// stop process and resume process including the change the states, so that after every call the o current state
-  /// is accessible.
-  /// It handles the OperationController calls and takes care about breaking the process up by OOC (for example alarm thrown cause
-  /// hurst running)
+  /// The <see cref="IWeighingTaskProcessMonitor"/> interface defines the events and properties needed to observe a weighing
+  /// process. It offers no way to control the process or the lifetime of its controller.
   /// </summary>
-  public interface IWeighingTaskProcessController : IDisposable, IActivatableService
+  public interface IWeighingTaskProcessMonitor
   {
     /// <summary>
     /// Defines event about progress of weighing method process.
@@ -26,12 +23,7 @@
     event EventHandler<WeighingTaskProcessStateChangedEventArgs> ProcessStateChanged;
 
     /// <summary>
-    /// Defines event invoked when a cancel is requested and should be confirmed.
-    /// </summary>
-    event EventHandler<EventArgs> WeighingTaskProcessCancelRequested;
-
-    /// <summary>
-    /// Gets the type of the weighing process handled by this controller.
+    /// Gets the type of the observed weighing process.
     /// </summary>
     /// <returns>
     /// The <see cref="WeighingTaskProcessType"/>.
@@ -47,7 +39,7 @@
     WeighingTaskProcessState ProcessState { get; }
 
     /// <summary>
-    /// Gets the error state of the controller.
+    /// Gets the error state of the observed weighing process.
     /// </summary>
     /// <returns>
     /// The <see cref="WeighingTaskProcessErrorState"/>.
@@ -62,9 +54,40 @@
     /// </returns>
     WeighingTaskProcessTareError? ProcessTareError { get; }
 
-    // The total count of all needed process steps.
+    /// <summary>
+    /// Gets the total count of all needed process steps.
+    /// </summary>
     int? TotalWeighingTaskProcessSteps { get; }
+  }
 
+  /// <summary>
+  /// The <see cref="IWeighingTaskProcessCancelConfirmation"/> interface defines the dialogue about canceling a weighing process:
+  /// the request for a confirmation and the answer to it.
+  /// </summary>
+  public interface IWeighingTaskProcessCancelConfirmation
+  {
+    /// <summary>
+    /// Defines event invoked when a cancel is requested and should be confirmed.
+    /// The request is answered by calling <see cref="AnswerCancelRequest"/>.
+    /// </summary>
+    event EventHandler<EventArgs> WeighingTaskProcessCancelRequested;
+
+    /// <summary>
+    /// Answer the cancel request. The controller must be informed if the cancel confirmation may be done.
+    /// </summary>
+    /// <param name="isCancelConfirmed">The boolean indicating if weigh process is allowed to cancel.</param>
+    void AnswerCancelRequest(bool isCancelConfirmed);
+  }
+
+  /// <summary>
+  /// The <see cref="IWeighingTaskProcessController"/> interface defines a set of methods for start process, pause process,
+  /// stop process and resume process including the change of the states, so that after every call the current state
+  /// is accessible by the inherited <see cref="IWeighingTaskProcessMonitor"/>.
+  /// It handles the OperationController calls and takes care about breaking the process up by OOC (for example alarm thrown cause
+  /// hurst running)
+  /// </summary>
+  public interface IWeighingTaskProcessController : IWeighingTaskProcessMonitor, IWeighingTaskProcessCancelConfirmation, IDisposable, IActivatableService
+  {
     /// <summary>
     /// Start weighing process.
     /// </summary>
@@ -86,11 +109,5 @@
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Stop")]
     void StopProcessAsync();
-
-    /// <summary>
-    /// Answer the cancel request. The controller must be informed if the cancel confirmation may be done.
-    /// </summary>
-    /// <param name="isCancelConfirmed">The boolean indicating if weigh process is allowed to cancel.</param>
-    void AnswerCancelRequest(bool isCancelConfirmed);
   }
 }
